The tool strip check box has no way to report that its checked state changed. Code that needs to react to the box, such as enabling other controls or saving a preference, has to hook the general Click event and then read the state back. That misses changes made from code and fires even when nothing changed. A click also flips the state without asking for a repaint, so the glyph can lag behind. The item should offer a proper change notification, like a normal check box. It should fire once per real change, whether the change comes from a click or from code, and the glyph should redraw right away.

Today the item keeps its state in the private field IsChecked. There are two ways to change it. The public HasChecked property assigns the field and then calls Invalidate, so a value set from code shows at once. OnClick negates the field directly and then calls base.OnClick, so Click handlers already see the new value. Nothing else learns about the change. The class declares no event of its own, so a form that wants to react has to subscribe to Click and read HasChecked inside that handler.

That workaround has two gaps. A value assigned through HasChecked raises nothing at all, so a listener wired to Click never hears about it. Also, OnClick writes the field without calling Invalidate. Whether the glyph repaints after a click depends on whatever the base item happens to invalidate on its own mouse handling. That is probably enough in practice, but the class does not guarantee it. The property setter is explicit about repainting and the click path is not, which is an inconsistency in the class itself.

What is wanted is the usual pattern for a two-state control: a CheckedChanged event plus a protected virtual OnCheckedChanged that raises it. The event should fire exactly when the value actually flips. I declare it as a plain field-like event of type EventHandler next to the IsChecked field. I give it Category and Description attributes so it shows sensibly in the designer's event list. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. The name matches what developers expect from the stock CheckBox, and since this class derives from ToolStripItem, not from any check box type, no inherited member clashes with it.

The property setter becomes the single place that changes the state. It compares the incoming value with IsChecked before storing it. It keeps the unconditional Invalidate call, so assigning the same value repaints just as it does today. It calls OnCheckedChanged only when the value really differs. Raising the event on no-op assignments would mislead listeners that treat the event as "the value is now different". It would also cause loops when a handler writes the value back, for example to sync two boxes.

OnClick then routes through HasChecked instead of touching the field. That gives the click path the Invalidate it lacked, and the click raises CheckedChanged through the same comparison. The order stays as the existing comment describes: the value is flipped before base.OnClick runs, so Click handlers still see the new state. CheckedChanged handlers run before them. A click always changes the value, so each click raises exactly one CheckedChanged followed by one Click. I reword the comment above the toggle to say this and not leave it describing a bare field write.

I considered keeping the direct field write in OnClick and calling Invalidate and OnCheckedChanged there by hand. That would duplicate the setter's logic, and the two paths could drift apart again. Routing everything through the property keeps one point of truth. I also thought about backing the event with the Events list the component base offers, which saves a field per instance. For a single event on an item that is rarely created in bulk, a field-like event is simpler and matches the file's straightforward style. The file already holds a components container field, so one more field costs nothing noticeable.

OnCheckedChanged is protected virtual so a subclass can react without subscribing to its own event, and it uses the null-conditional invoke with this as the sender. It takes EventArgs like the OnClick override in the class, and the setter passes EventArgs.Empty. I place it beside Dispose, outside the painting region, since it has nothing to do with drawing. I also extend the file's header comment, which says clicking flips a private flag. Once this exists that description is incomplete, so it gains a sentence saying the event fires on every real change, from a click or from HasChecked.

For a concrete case, start with a fresh item, where IsChecked is false. Under the present lines, one click sets IsChecked to true and raises only Click. The repaint depends on the base item. Under the new lines, the same click sets HasChecked to true, calls Invalidate, raises CheckedChanged once with the item as sender, and then raises Click. Now take code that assigns HasChecked = true while the item is already checked. Today it just repaints. Afterwards it still repaints and raises nothing, because the comparison finds no change. Assigning false from there raises CheckedChanged once.

There are some edge cases. A CheckedChanged handler that sets HasChecked again to the opposite value re-enters the setter. The field has already been stored at that point, so the nested change is detected correctly and raises its own event. This is the same behaviour a standard check box shows. While the item has no Owner, Invalidate does nothing useful and OnPaint draws nothing. The event still fires, which is right, because the state changed even though nothing is visible. Dispose and the preferred size logic are untouched.

A test should pin down the behaviour. A click on an unchecked item should leave HasChecked true and fire CheckedChanged exactly once. Inside a Click handler, HasChecked should already read true, and CheckedChanged should have fired before Click. Assigning the current value should fire nothing, and assigning the other value should fire exactly once. The sender should be the item itself. A subclass overriding OnCheckedChanged should be called on the same occasions.

@@ -2,7 +2,8 @@
  * Adds a check box item for tool strips. Clicking flips a private flag, and painting draws the
  * standard check box glyph with the item's text through the system renderer, checked or unchecked
  * to match. The item's preferred size is the base size widened by 13 pixels to make room for the
- * glyph.
+ * glyph. Whenever the checked state actually changes, whether by a click or through HasChecked,
+ * the CheckedChanged event is raised.
  */
 using System;
 
@@ -21,12 +22,27 @@
     {
         private bool IsChecked = false;
 
+        // Raised once for every real change of the checked state, from a click or from code.
+        // Assigning the current value again does not raise it.
+        [Category("Behavior")]
+        [Description("Occurs when the checked state of the item changes.")]
+        public event EventHandler CheckedChanged;
+
         public bool HasChecked
         {
             get { return IsChecked; }
             // Setting the value through this property invalidates the item, so the new state is
-            // drawn at once.
-            set { IsChecked = value; Invalidate(); }
+            // drawn at once. CheckedChanged is raised only when the value actually differs.
+            set
+            {
+                bool changed = IsChecked != value;
+                IsChecked = value;
+                Invalidate();
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public ToolStripCheckBox()
@@ -47,9 +63,9 @@
         #region
         protected override void OnClick(EventArgs e)
         {
-            // The flag is toggled before base.OnClick, so Click handlers already see the new
-            // state.
-            IsChecked = !IsChecked;
+            // The state is toggled through HasChecked before base.OnClick, so the item repaints,
+            // CheckedChanged is raised first and Click handlers already see the new state.
+            HasChecked = !HasChecked;
             base.OnClick(e);
         }
 
@@ -71,6 +87,12 @@
         }
         #endregion
 
+        // Raises CheckedChanged; derived items can override this to react without subscribing.
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
